On the story loading screen the story panels follow the loading bar directly. With a short load they flash past. The last panel only appears with the final progress update, and the hand-over to the game follows a frame later, so it can hardly be read. The story logic also assumes exactly four panels: fewer throws, more are never shown, and the thresholds mix inclusive and exclusive checks. I want any number of panels spread evenly over the bar, each revealed once the bar reaches its share. I also want a reading time that can be set per scene, which holds the hand-over until the last panel has been up long enough, and a way for the player to skip the wait. A reading time of zero should keep today's timing.

UpdateProgress drives the story screen today. It maps raw progress onto the bar with Mathf.InverseLerp(0.2f, 1.0f, progress). It then sets four panels by index: storyLoadStories[0] for a bar of at least 0, [1] for at least 0.25, [2] for more than 0.5 and [3] for more than 0.75. The comment above these lines admits the screen needs at least four stories. Any list shorter than four throws an index error on the first call, and any fifth or later entry stays hidden forever, because Start turns every entry off and nothing turns it back on. The comparisons are also uneven: the first two thresholds are inclusive and the last two are exclusive, for no reason that I can see in the code.

The second weakness is timing. The bar is updated once per loader yield, and after the map menu is created the final call reports exactly 1. The coroutine then yields a single frame, stops the stopwatch and goes on to hand over to Director.GameLoaded, as the class summary says. A panel whose threshold is only crossed by one of the last updates therefore gets very little screen time, and the last panel may be up for one frame. On a fast device the earlier panels also flash past, because several loader steps can finish in quick succession. That defeats the point of a story screen.

I want one rule for every panel. Panel k, counting from zero, is due once the bar reaches k divided by the number of panels. I put that into a small helper, StoriesDueAt, which counts upward while the bar is at or above the next threshold. With four panels the thresholds stay 0, 0.25, 0.5 and 0.75, so the layout designers know is unchanged. The first panel is always due, because the bar never goes below 0. With an empty list the helper returns 0 and nothing is touched, so a scene without panels no longer throws. I chose "at or above" for every threshold, so the old exclusive checks at 0.5 and 0.75 become inclusive. That only matters when the bar lands exactly on those values, and it is a deliberate part of making the rule uniform.

For pacing I add a public float minimumSecondsPerStory, defaulting to 0. I considered giving it a non-zero default, because that would fix the flashing everywhere at once. But it would also change how long every existing scene and test takes before GameLoaded runs. Leaving it at 0 keeps today's timing, and designers set a value in the scene where the screen is used. A negative value behaves like 0, because elapsed time is never negative.

Reveals now go through RevealStories. This method turns panels on in order, up to the due count, and only while the reading time of the previous panel has passed. It keeps two pieces of state: storiesRevealed, the number of panels already on, and lastStoryRevealTime, taken from Time.realtimeSinceStartup. I use real time rather than scaled frame time because the loader steps block the main thread. What matters is how long the player has actually been looking at a panel, not how many frames went by. The first panel is never held back: StoryReadTimeElapsed returns true while nothing has been revealed, so the first UpdateProgress(0) call still shows panel 0 at once, as today.

Panels are now only ever turned on; the new code never turns one off. The old code called SetActiveRecursively(false) again on every update for any panel below its threshold. That made no difference, because progress only rises within LoadAsync and Start has already deactivated everything. I note this in the comment on the deactivation loop in Start, because the reveal counter depends on every panel starting hidden.

The hand-over hold goes directly after totalLoadTime.Stop(), so the stopwatch still measures loading and not reading. While this is not an initial launch and AllStoriesRead is false, the loop calls UpdateProgress(1.0f) and yields a frame. Feeding the loop 1 means every panel is due, so RevealStories keeps releasing the remaining panels one reading interval apart. AllStoriesRead is true once every panel is revealed and the last one has had its reading time. The first-time loading screen has no panels and never enters the loop, which the Persistence.InitialLaunch check makes explicit. That branch still clears the flag before calling GameLoaded, exactly as now.

A forced wait needs a way out, so I add a SkipStories(UIEvent) handler in the same style as StartPressed and MaybeLater. It only sets storiesSkipped. StoryReadTimeElapsed returns true once that flag is set, so the next UpdateProgress reveals every due panel at once. The hold then ends after that frame, because AllStoriesRead becomes true. A skip pressed during loading simply drops the pacing for the rest of the load, and the panels keep following the bar. The handler has to be wired to a button by its name, the same way the other handlers are reached by message.

Here is a worked example with four panels and the default reading time of 0. At raw progress 0.6 the bar is 0.5. Today panels 0 and 1 are on and panel 2 is off if the bar is exactly 0.5. With the new rule panel 2 is on as well, and nothing else differs. At progress 1 all four are due, StoryReadTimeElapsed is always true, all four appear in that same call, AllStoriesRead is immediately true and the hold loop never runs. That is the same frame count to GameLoaded as before.

Now take the same four panels with minimumSecondsPerStory set to 2, and assume two panels are up when the final step reports 1. The third panel appears once two seconds have passed since the second was revealed. The hold loop then shows the fourth two seconds after the third, and GameLoaded runs two seconds after that. Today the fourth panel would vanish after one frame.

Both parts of the change come from a single cause: the panels were driven straight off the bar with hard-coded indices, so their count and their timing could not be set per scene. Fixing only the index problem would leave the last panel almost invisible. Adding the hold without the general rule would still throw for short lists. I also thought about spreading loader steps across frames, or smoothing the bar between yields. The heavy steps block rendering anyway, so only holding the final hand-over gives a panel real time on screen.

The class summary and the doc comment on UpdateProgress both change. The old doc only talked about the splash and the bar, and the summary said control passes straight to GameLoaded, which is no longer true when a reading time is set. The comment claiming four stories are needed goes away along with the indexed calls.

As for callers, the example setup builds the list in a loop and fills the bar and camera fields, and none of that changes. The test that checks storyLoadStories[0] is active and storyLoadStories[3] is inactive still holds at any point before the bar reaches 0.75. Pacing can only delay panel 3, never show it early. The PlayWithFriends message is untouched.

A test should pin down several things. A list of two panels no longer throws and shows the second once the bar reaches 0.5. A sixth panel in a list of six appears at the end. With a reading time of 0, GameLoaded runs on the same frame as today. With a positive reading time the hand-over waits until the last panel has been up that long. Sending SkipStories ends the wait on the next frame with every panel visible.

@@ -7,6 +7,9 @@
 /// Shows either the story loading screen or the first-time loading screen depending on
 /// Persistence.InitialLaunch. It drives their progress while Director, Game and the map menu are
 /// created, then hands control to Director.GameLoaded.
+/// On the story screen the stories are spread evenly over the loading bar. When
+/// minimumSecondsPerStory is above zero, each story stays up at least that long before the next
+/// one appears, and the hand-over waits for the last one unless the player skips.
 /// </summary>
 public class LoadingController : MonoBehaviour
 {
@@ -18,9 +21,16 @@
     public Camera loadingCamera;
 
     public List<GameObject> storyLoadStories = new List<GameObject>();
+    // Seconds each story stays on screen before the next one may appear and before the game is
+    // handed over. Zero lets the stories follow the loading bar directly.
+    public float minimumSecondsPerStory = 0.0f;
     private Color clearColorStoryLoad = Color.black;
     private Color clearColorFirstTimeLoad = new Color(0.029411765f, 0.009615385f, 0.004385965f, 1f);
     private bool startPressed;
+    // Stories are revealed in list order; this counts how many are on so far.
+    private int storiesRevealed;
+    private float lastStoryRevealTime;
+    private bool storiesSkipped;
 
 
     void Awake()
@@ -37,10 +47,12 @@
         firstTimeLoad.SetActiveRecursively(Persistence.InitialLaunch);
         storyLoadReadyStart.SetActiveRecursively(false);
         storyLoadReadyPlayWithFriends.SetActiveRecursively(false);
+        // Stories start hidden; UpdateProgress only ever turns them on, in order.
         foreach (GameObject story in storyLoadStories)
         {
             story.SetActiveRecursively(false);
         }
+        storiesRevealed = 0;
         // All later progress updates come from this coroutine, so UpdateProgress needs the objects
         // set up above.
         StartCoroutine(LoadAsync());
@@ -96,6 +108,14 @@
 
         totalLoadTime.Stop();
 
+        // Loading is done, but keep the story screen up until every story has been revealed and
+        // the last one has had its reading time. With no reading time this ends at once.
+        while (!Persistence.InitialLaunch && !AllStoriesRead())
+        {
+            UpdateProgress(1.0f);
+            yield return null;
+        }
+
         if (Persistence.InitialLaunch)
         {
             // The flag is cleared before GameLoaded so anything reading it afterwards sees a
@@ -171,6 +191,12 @@
         Director.Instance.GameLoaded(gameObject);
     }
 
+    void SkipStories(UIEvent e)
+    {
+        // Drops the reading time: remaining stories follow the bar and the hand-over is not held.
+        storiesSkipped = true;
+    }
+
     void DeveloperMenuPressed(UIEvent e)
     {
         Director.Instance.ShowDeveloperMenu();
@@ -179,7 +205,8 @@
 
     /// <summary>
     /// The first 20% of progress shows the splash. The bar maps 0.2..1 onto 0..1, so progress 0.6
-    /// gives a bar of 0.5.
+    /// gives a bar of 0.5. On the story screen the stories due at that bar value are revealed,
+    /// paced by minimumSecondsPerStory.
     /// </summary>
     void UpdateProgress(float progress)
     {
@@ -193,13 +220,50 @@
             tactileSplash.SetActiveRecursively(progress <= 0.2);
             float storyLoadLoadingBarProgress = Mathf.InverseLerp(0.2f, 1.0f, progress);
             storyLoadLoadingBar.Progress = storyLoadLoadingBarProgress;
-            // Needs at least four stories. Thresholds 0.25, 0.5 and 0.75 on the bar correspond to
-            // raw progress 0.4, 0.6 and 0.8. The first story is on for any value because
-            // InverseLerp never returns below 0.
-            storyLoadStories[0].SetActiveRecursively(storyLoadLoadingBarProgress >= 0.0f);
-            storyLoadStories[1].SetActiveRecursively(storyLoadLoadingBarProgress >= 0.25f);
-            storyLoadStories[2].SetActiveRecursively(storyLoadLoadingBarProgress > 0.5f);
-            storyLoadStories[3].SetActiveRecursively(storyLoadLoadingBarProgress > 0.75f);
-        }
+            RevealStories(StoriesDueAt(storyLoadLoadingBarProgress));
+        }
+    }
+
+    /// <summary>
+    /// Number of stories the bar has earned. Story k (from 0) is due once the bar reaches
+    /// k / count, so four stories use 0, 0.25, 0.5 and 0.75. The first story is due for any value
+    /// because InverseLerp never returns below 0, and an empty list gives 0.
+    /// </summary>
+    int StoriesDueAt(float barProgress)
+    {
+        int count = storyLoadStories.Count;
+        int due = 0;
+        while (due < count && barProgress >= (float)due / count)
+        {
+            ++due;
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Turns stories on in order up to dueCount, but no sooner than minimumSecondsPerStory after
+    /// the previous one.
+    /// </summary>
+    void RevealStories(int dueCount)
+    {
+        while (storiesRevealed < dueCount && StoryReadTimeElapsed())
+        {
+            storyLoadStories[storiesRevealed].SetActiveRecursively(true);
+            ++storiesRevealed;
+            lastStoryRevealTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    bool StoryReadTimeElapsed()
+    {
+        // Real time, because the loading steps block frames while the player is still reading.
+        return storiesSkipped
+            || storiesRevealed == 0
+            || Time.realtimeSinceStartup - lastStoryRevealTime >= minimumSecondsPerStory;
+    }
+
+    bool AllStoriesRead()
+    {
+        return storiesRevealed == storyLoadStories.Count && StoryReadTimeElapsed();
     }
 }
